The notification test says that settings are stored per device, but it only ever uses one device. A back end that kept one set of preferences for the whole user, or that deactivated every device at once, would pass it. We want coverage with two devices active for the same user at the same time, each with different preferences. It should show that storing on one does not change the other, and that deactivating one leaves the other active with its preferences intact. The existing single-device checks must all stay, and the file's opening description should cover the new case.

The notification test activates the test user on dev-1, stores one set of preferences, reads them back, checks that ACTIVE is true and that the preferences are equal, then deactivates dev-1 and checks that ACTIVE is false. Every request in that sequence carries the same DeviceToken, so the token never has to distinguish anything. The test proves a round trip and an on/off switch, but not that either belongs to a device.

A concrete case makes the gap plain. Suppose the back end keyed preferences by UserId and ClientId and ignored DeviceToken. Today the test stores OutBid, WatchItem, ItemWon and a WatchItemTimeLeft of 60 for dev-1 and reads back exactly that, so it passes. With a second device in play, a store of WatchItemTimeLeft 60 for dev-2 followed by a store of 30 for dev-3 would make the read for dev-2 return 30, and the comparison with the first set would fail. That is the outcome I want from such a fault.

Deactivation has the same blind spot. If it cleared every device the user has, the present check would still see ACTIVE as false for dev-1 and be satisfied. With two devices, I deactivate dev-3 and then read dev-2. A correct back end reports dev-2 as active with its stored preferences, while the faulty one reports it as inactive. So the new case needs to look at the survivor as well as at the device that was switched off.

I prefer a separate fact to stretching the existing one. The current test reads as a clean life cycle of one device, and a failure in it points to storing, reading or deactivating in general. If the two-device steps went into the same method, a mixed-up token and a broken round trip would be harder to tell apart. A separate method also leaves every existing check in place, which matters because none of them is wrong; they are just not enough.

The requests are the awkward part. Each spells out UserId, DeviceToken and ClientId, and the two-device case needs about a dozen of them that differ only in the token. Copying the initialisers would bury the one value that matters and invite a wrong token by copy and paste, which in this test would defeat the purpose. I therefore add four small private methods, Activate, StorePrefs, ReadSettings and Deactivate, each taking the device token and filling in the fixed user and client. The first three return the response, so the assertions stay in the tests, where a reader looks for them.

The single-device test should use the same methods, otherwise the file would build identical requests in two ways. The values it sends do not change: the user, dev-1 and client c are the same as now. It still asserts Success on activation and on storing, still checks ACTIVE before and after, and still compares the preferences. The comment about activating before subscribing stays true, since the order is unchanged.

The choice of preferences needs care. The two sets must differ, or a back end that swapped or merged devices could still pass. I give the first OutBid and a WatchItemTimeLeft of 60, and the second ItemWon and a WatchItemTimeLeft of 30, with WatchItem true in both. The current test already relies on Assert.Equal comparing stored and returned preferences, which probably means NotificationPrefs compares by value. I add Assert.NotEqual on the two sets up front, so that if the comparison ever became too lenient to tell them apart, the test would say so instead of passing emptily.

Order matters too. I activate both devices and store both sets before reading anything, because the overwrite only shows once the second store has happened. Reading dev-2 straight after its own store would miss it. Both devices are read at that point, so a back end that kept only the first set is caught as well. After dev-3 is deactivated I check that it is inactive, then check dev-2 for both activity and preferences.

The tests probably share one running host, so state may outlive a single method. I use dev-2 and dev-3 rather than dev-1, so neither notification test depends on which one runs first. The new case finishes by deactivating dev-2 and checking that it is inactive, which leaves both of its devices switched off when it passes. If it fails midway a device may stay active, but no other test in this class uses those tokens, so I do not think a finally block is worth it.

The opening comment says that the notification test activates a device and ends by deactivating it, as if there were only one such test. That would become incomplete, so I reword it to describe both. What remains to be confirmed is that the back end really does keep devices apart. The existing test name claims it, and the request shape suggests it, but if the new case fails, the fault lies in the back end and the assertions should not be softened to suit it.

@@ -3,8 +3,9 @@
  * TestHost as the signed-in alice. The cart test follows one cart from creation through shipping
  * address, shipping service choice and payment, and checks the totals at each step. Payment
  * success is controlled by the marketplace's PaymentsAuthorized flag, which the test sets and then
- * always resets. The notification test activates a device, stores preferences, reads them back and
- * deactivates the device.
+ * always resets. One notification test activates a device, stores preferences, reads them back and
+ * deactivates the device. The other keeps two devices active at once and checks that storing
+ * preferences on one, or deactivating it, leaves the other as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,30 @@
         {
             TestHost.Start();
             TestHost.SignIn("alice", "alice-pass");
+        }
+
+        // The notification requests below differ only in the device token.
+        private static ActivateUserOnDeviceResponse Activate(string deviceToken)
+        {
+            return TestHost.Send<ActivateUserOnDeviceResponse>(new ActivateUserOnDeviceRequest { UserId = "alice", DeviceToken = deviceToken, ClientId = "c" });
+        }
+
+        private static SetDeviceNotificationSubscriptionsResponse StorePrefs(string deviceToken, NotificationPrefs prefs)
+        {
+            return TestHost.Send<SetDeviceNotificationSubscriptionsResponse>(new SetDeviceNotificationSubscriptionsRequest
+            {
+                UserId = "alice", DeviceToken = deviceToken, ClientId = "c", NotificationPrefs = prefs
+            });
+        }
+
+        private static GetDeviceNotificationSubscriptionsResponse ReadSettings(string deviceToken)
+        {
+            return TestHost.Send<GetDeviceNotificationSubscriptionsResponse>(new GetDeviceNotificationSubscriptionsRequest { UserId = "alice", DeviceToken = deviceToken, ClientId = "c" });
+        }
+
+        private static void Deactivate(string deviceToken)
+        {
+            TestHost.Send<DeactivateUserOnDeviceResponse>(new DeactivateUserOnDeviceRequest { UserId = "alice", DeviceToken = deviceToken, ClientId = "c" });
         }
 
         [Fact]
@@ -94,21 +119,45 @@
         {
             var prefs = new NotificationPrefs { OutBid = true, WatchItem = true, WatchItemTimeLeft = 60, ItemWon = true };
             // The user must be activated on the device before subscriptions are set for it.
-            Assert.True(TestHost.Send<ActivateUserOnDeviceResponse>(new ActivateUserOnDeviceRequest { UserId = "alice", DeviceToken = "dev-1", ClientId = "c" }).Success());
-            Assert.True(TestHost.Send<SetDeviceNotificationSubscriptionsResponse>(new SetDeviceNotificationSubscriptionsRequest
-            {
-                UserId = "alice", DeviceToken = "dev-1", ClientId = "c", NotificationPrefs = prefs
-            }).Success());
+            Assert.True(Activate("dev-1").Success());
+            Assert.True(StorePrefs("dev-1", prefs).Success());
 
-            var got = TestHost.Send<GetDeviceNotificationSubscriptionsResponse>(new GetDeviceNotificationSubscriptionsRequest { UserId = "alice", DeviceToken = "dev-1", ClientId = "c" });
+            var got = ReadSettings("dev-1");
             Assert.True(got.ACTIVE);
             // The preferences read back are compared with the ones stored for this user, device
             // token and client id.
             Assert.Equal(prefs, got.NotificationPrefs);
 
-            TestHost.Send<DeactivateUserOnDeviceResponse>(new DeactivateUserOnDeviceRequest { UserId = "alice", DeviceToken = "dev-1", ClientId = "c" });
+            Deactivate("dev-1");
             // After deactivation, the same lookup reports the device as inactive.
-            Assert.False(TestHost.Send<GetDeviceNotificationSubscriptionsResponse>(new GetDeviceNotificationSubscriptionsRequest { UserId = "alice", DeviceToken = "dev-1", ClientId = "c" }).ACTIVE);
+            Assert.False(ReadSettings("dev-1").ACTIVE);
+        }
+
+        [Fact]
+        public void EachDeviceKeepsItsOwnNotificationSettings()
+        {
+            var first = new NotificationPrefs { OutBid = true, WatchItem = true, WatchItemTimeLeft = 60 };
+            var second = new NotificationPrefs { WatchItem = true, WatchItemTimeLeft = 30, ItemWon = true };
+            // The comparisons below prove nothing unless the two sets of preferences differ.
+            Assert.NotEqual(first, second);
+            Assert.True(Activate("dev-2").Success());
+            Assert.True(Activate("dev-3").Success());
+            Assert.True(StorePrefs("dev-2", first).Success());
+            Assert.True(StorePrefs("dev-3", second).Success());
+
+            // Both are read only after both are stored, so an overwrite would show here.
+            Assert.Equal(first, ReadSettings("dev-2").NotificationPrefs);
+            Assert.Equal(second, ReadSettings("dev-3").NotificationPrefs);
+
+            Deactivate("dev-3");
+            Assert.False(ReadSettings("dev-3").ACTIVE);
+            // The other device stays active and keeps its preferences.
+            var kept = ReadSettings("dev-2");
+            Assert.True(kept.ACTIVE);
+            Assert.Equal(first, kept.NotificationPrefs);
+
+            Deactivate("dev-2");
+            Assert.False(ReadSettings("dev-2").ACTIVE);
         }
     }
 }
